The Bluetooth tests leave several promised behaviours unchecked. The search test only implies that every name comes before completion. It relies on the wait finishing, and a name that arrives just after completion could slip through. Nothing runs a second search on the same instance, and nothing narrows the device list before a search. Connect is never given a name with a bracketed suffix, though pair is. Disconnect is only tried after a successful connect. The tests should pin each of these down, so a regression in ordering, re-running, name trimming or connection state fails clearly.

Each test gets its own `BluetoothSupport` and sets `BTUTIL_DEVICES` to "Kitchen Set;Chef Phone". The search test subscribes to `OnDeviceNameInquiry` and `OnInquiryCompleted`, starts `SearchBluetoothHeadsets` and waits only on completion. It then compares the collected names with the expected pair and checks there was one completion. Its own comment admits the weakness: the order check holds only if every name is reported before completion, and nothing measures that.

Suppose "Kitchen Set" is reported, then completion, then "Chef Phone" a moment later on another thread. Today `done.Wait` returns as soon as completion sets it. `names` then holds either just "Kitchen Set" or both names, depending on timing. So the test fails sometimes and passes sometimes for the same defect. I want that failure to be certain. The completion handler will store `names.Count` in a `namesAtCompletion` local, which starts at -1 to mean "never came". The test then asserts it equals 2. For the late-name case the stored value is 1, and the test fails every time. For the correct order it is 2, and the new assertion agrees with the existing list check.

I chose this over waiting a little longer after completion to see if stray names arrive. A longer wait only makes a late name more likely to be caught. The count taken inside the completion handler records the order directly and adds no delay.

The header comment says search must report every listed name "and then one completion". It does not say what happens if search is run again on the same object. A component like this easily keeps state from the first inquiry, such as a finished flag or a stale list, and the second search might then report nothing, or complete without names. A new test subscribes once, runs two searches back to back and waits for each completion before starting the next. Because the handlers stay attached, a `ManualResetEventSlim` would stay set after the first completion. So this test uses an `AutoResetEvent`, which `System.Threading` already provides. Completion appends the running name count to a list. The expected names are the pair twice in order, and the expected counts are 2 then 4. A second search that reported nothing would give counts of 2 then 2.

The next test narrows the list. The field `support` is created by a field initializer, which runs before the constructor body sets the variable. So the very first test in a process builds its `BluetoothSupport` before the variable exists. The existing tests pass only because the list is probably read when a request starts, not when the object is built. A test that sets the variable to just "Chef Phone" before searching makes that reliance explicit. Today the constructor's value would give ["Kitchen Set", "Chef Phone"]. After narrowing, the expected result is ["Chef Phone"] with one completion. This does not break the constructor comment's promise, because every test still starts with the two-device list. The next test instance sets it again.

For pair, a test already shows that "Kitchen Set [paired]" succeeds only because the bracketed suffix is stripped. Connect takes a display name from the same kind of list. The existing connect tests only ever use clean names, so a connect path that forgot to trim would go unnoticed. The new test connects to "Chef Phone [paired]" and expects `CONNECT` true. The list holds "Chef Phone" but not the suffixed form, so success means the suffix was dropped. It then disconnects and expects `DISCONNECT` true. That confirms a connection was really made, and it leaves nothing connected behind the test. It uses the `Result` helper, which unsubscribes in finally, so the two calls do not stack handlers.

Disconnect is only tested right after a successful connect to "Chef Phone". Its false case is the second call of a pair. No test starts with a disconnect on a fresh instance, and none checks that a failed connect leaves no connection. The new test does both. It disconnects first and expects `DISCONNECT` false. It connects to "Garage Radio", which the other tests treat as absent, and expects `CONNECT` false. Then it disconnects again and expects false. If a failed connect wrongly recorded "Garage Radio" as the current device, that last disconnect would report true.

All three search tests copy each name with `Marshal.PtrToStringAnsi` and free it with `Marshal.FreeHGlobal`. They follow the same ownership rule the existing handler documents, so none leaks buffers or frees them differently. I keep the existing comment on that next to the original handler. The new search tests repeat the same one-line handler and do not restate it.

A thrown `Assert.True(status)` inside a completion handler runs on whatever thread raises the event, so it will not fail the test directly. In every test, though, it stops `Set` from being reached, and the wait then fails with its message. That keeps the same behaviour as the existing test. The new `Assert.True` calls on the wait results carry their own messages, "first search never completed" and "second search never completed", so a timeout shows which run stalled.

Nothing existing is loosened. The original search assertions stay as they are, and the new count assertion comes after them. The pair and connect/disconnect tests are untouched. The only edit near them is the insertion of new tests beside them.

The header comment has to keep up with the suite. I am extending it to say that names come in list order before completion, and that a repeated search behaves the same. It also gains a line that pair and connect both send only the part of a name before a bracketed suffix. The search test's inline comment about waiting only on completion becomes false once the count enforces the order. I am rewriting it to say that the count taken at completion is what catches a late name.

What these tests pin down is the contract the file already states in prose: names first in list order, exactly one completion per search, and the list read at request time. Bracket trimming should be the same for pair and connect, and disconnect should report false whenever there is no live connection.

@@ -1,9 +1,10 @@
 /*
  * Tests run BluetoothSupport against a device list taken from the environment and check what each
- * request reports through its events. Search must report every listed name and then one
- * completion. Pair, connect and disconnect must each return true when started, then report their
- * action and outcome later through OnBTResult. The tests wait on that report with a five-second
- * limit.
+ * request reports through its events. Search must report every listed name, in list order, and
+ * only then one completion; a second search on the same instance must do the same again.
+ * Pair, connect and disconnect must each return true when started, then report their
+ * action and outcome later through OnBTResult. Pair and connect both send only the part of a
+ * name before a bracketed suffix. The tests wait on that report with a five-second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,61 @@
         {
             List<string> names = new List<string>();
             int completions = 0;
+            // How many names had arrived when completion came; -1 means it never came.
+            int namesAtCompletion = -1;
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The handler copies each name as ANSI text of the given length and frees the buffer
             // with FreeHGlobal. This treats each reported name as an HGlobal block the receiver
             // owns.
             support.OnDeviceNameInquiry += (name, len) => { names.Add(Marshal.PtrToStringAnsi(name, len)); Marshal.FreeHGlobal(name); };
+            support.OnInquiryCompleted += status => { Assert.True(status); completions++; namesAtCompletion = names.Count; done.Set(); };
+
+            support.SearchBluetoothHeadsets();
+
+            // Completion records how many names it found already reported, so the check below
+            // fails whenever a name arrives after it rather than only when the timing is unlucky.
+            Assert.True(done.Wait(5000), "search never completed");
+            Assert.Equal(new[] { "Kitchen Set", "Chef Phone" }, names);
+            Assert.Equal(1, completions);
+            Assert.Equal(2, namesAtCompletion);
+        }
+
+        [Fact]
+        public void SearchRunsAgainOnTheSameInstance()
+        {
+            List<string> names = new List<string>();
+            List<int> namesAtCompletion = new List<int>();
+            AutoResetEvent done = new AutoResetEvent(false);
+            support.OnDeviceNameInquiry += (name, len) => { names.Add(Marshal.PtrToStringAnsi(name, len)); Marshal.FreeHGlobal(name); };
+            support.OnInquiryCompleted += status => { Assert.True(status); namesAtCompletion.Add(names.Count); done.Set(); };
+
+            // Each search is waited on before the next starts, so the counts taken at completion
+            // show which names belong to which search.
+            support.SearchBluetoothHeadsets();
+            Assert.True(done.WaitOne(5000), "first search never completed");
+            support.SearchBluetoothHeadsets();
+            Assert.True(done.WaitOne(5000), "second search never completed");
+
+            Assert.Equal(new[] { "Kitchen Set", "Chef Phone", "Kitchen Set", "Chef Phone" }, names);
+            Assert.Equal(new[] { 2, 4 }, namesAtCompletion);
+        }
+
+        [Fact]
+        public void SearchUsesTheListAsItStandsWhenStarted()
+        {
+            // support is built by a field initializer before the constructor sets the list, so
+            // the list must be read when a request starts. Narrowing it here must narrow search.
+            Environment.SetEnvironmentVariable("BTUTIL_DEVICES", "Chef Phone");
+            List<string> names = new List<string>();
+            int completions = 0;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            support.OnDeviceNameInquiry += (name, len) => { names.Add(Marshal.PtrToStringAnsi(name, len)); Marshal.FreeHGlobal(name); };
             support.OnInquiryCompleted += status => { Assert.True(status); completions++; done.Set(); };
 
             support.SearchBluetoothHeadsets();
 
-            // Only completion is waited on, so the names must all be reported before it for the
-            // order check below to hold.
             Assert.True(done.Wait(5000), "search never completed");
-            Assert.Equal(new[] { "Kitchen Set", "Chef Phone" }, names);
+            Assert.Equal(new[] { "Chef Phone" }, names);
             Assert.Equal(1, completions);
         }
 
@@ -78,6 +121,17 @@
                 Result(() => support.PairBluetoothHeadset("Kitchen Set [paired]", "0000")));
             Assert.Equal(Tuple.Create(BluetoothSupport.BTActions.PAIR, false),
                 Result(() => support.PairBluetoothHeadset("Garage Radio", "0000")));
+        }
+
+        [Fact]
+        public void ConnectSendsTheNameBeforeTheBracket()
+        {
+            // The list holds "Chef Phone" but not "Chef Phone [paired]", so success means the
+            // suffix was cut off. The disconnect afterwards confirms a connection was really made.
+            Assert.Equal(Tuple.Create(BluetoothSupport.BTActions.CONNECT, true),
+                Result(() => support.ConnectBluetoothHeadset("Chef Phone [paired]")));
+            Assert.Equal(Tuple.Create(BluetoothSupport.BTActions.DISCONNECT, true),
+                Result(() => support.DisconnectBluetoothHeadset()));
         }
 
         [Fact]
@@ -113,5 +167,18 @@
             Assert.Equal(Tuple.Create(BluetoothSupport.BTActions.DISCONNECT, false),
                 Result(() => support.DisconnectBluetoothHeadset()));
         }
+
+        [Fact]
+        public void DisconnectWithoutConnectionReportsFailure()
+        {
+            // A fresh instance has connected to nothing, so there is nothing to end.
+            Assert.Equal(Tuple.Create(BluetoothSupport.BTActions.DISCONNECT, false),
+                Result(() => support.DisconnectBluetoothHeadset()));
+            // A failed connect must not leave anything for disconnect to end either.
+            Assert.Equal(Tuple.Create(BluetoothSupport.BTActions.CONNECT, false),
+                Result(() => support.ConnectBluetoothHeadset("Garage Radio")));
+            Assert.Equal(Tuple.Create(BluetoothSupport.BTActions.DISCONNECT, false),
+                Result(() => support.DisconnectBluetoothHeadset()));
+        }
     }
 }
